In the product modification picker, a chosen text value differs from the others only by its card stroke colour, and a chosen image value only by its background colour. The warning that a value still has to be picked is likewise just a text colour. Someone using a screen reader cannot tell which value is chosen, what an image tile stands for, or that a choice is missing.

Screen readers should get each value's picker and value name, whether it is chosen, and the missing-choice warning when it appears. Appearance and tapping should stay as they are.

I start with what a value cell tells the user when its state changes. For a text value, the handler on Selected calls SetStrokeColor with redPrimary or grayPrimary and invalidates the card. For an image value, the handler sets CardBackgroundColor to redPrimary or grayLight. Neither handler touches anything an accessibility service reads, so the choice exists only as a colour.

The picker row has the same weakness. When IsNotSelectedWarningEnabled turns on, the only reaction in the row's bindings is SetTextColor with a different colour state list. The text does not change because of the flag, so a person listening to the screen gets no sign that the row needs attention.

Image tiles are worse off than text chips. A chip at least has vm.Text in a TextView, and a screen reader can speak that. The image cell's lines use vm.Tap and the selection state but never give the image a description. Unless the layout supplies one, which it probably could only do generically, a tile is an unnamed button. The value view model already has Text, since the chip shows it, so I can name the tile from the same source without new data.

A worked example: take a picker named Colour with the value Red, not yet chosen. Today the chip offers the text Red, with no picker name and no state from this code. After a tap that makes Selected true, the stroke goes from grayPrimary to redPrimary, and what is spoken is probably still just Red. With the new code the node's description is "Colour, Red", its class is a radio button, and Checked goes from false to true. The image version of the same value gets exactly the same node, where today this code gives it no name at all.

I choose a radio button because a picker reports one current value, and its values behave as alternatives. A platform class name plus Checkable and Checked lets the screen reader use its own localised words for the role and the state. That matters because I have no translated phrase such as "selected" to hand, and hard-coding an English one would be wrong. The only text I compose is the picker name, a comma and the value name, all of which are already user-facing.

The simplest alternative is to set the view's own Selected flag. I avoid it because on a view group that flag is passed down to the children, and any state-dependent colour in the layout could then change appearance. Replacing the cells with real RadioButton widgets would mean redesigning layouts. An accessibility delegate adds to the node and leaves drawing alone, which is what this needs.

The delegate reads the view model each time a node is built and does not keep a copy of the state. That way the spoken state cannot drift from Selected, and a recycled cell is correct as soon as binding installs the delegate for its new value. The description is read the same way, so it follows a later change to ModificationName. The chip sets its visible text once, so a later change to vm.Text would reach speech before it reached the screen; I accept that, since value names probably do not change while shown.

Reading on demand is not quite enough, because services cache nodes. After the colour is applied I send a window-content-changed event from the tapped view, so the checked state is fetched again. It goes out on the main thread scheduler, inside the same handler that repaints the cell. The view framework should drop the event when no accessibility service is running, so ordinary users pay almost nothing.

The node has to sit on the view that takes the tap. For the chip that is the item view, and for the image it is the image itself, because only clicks on the image run Tap today. I keep both targets as they are. The chip's target is also the root of a list item, where RecyclerView installs its own delegate after binding; current versions chain to one that is already there, so setting mine during binding should be right. It deserves a check on a device with a screen reader on.

Both binders repeat the same three pieces: the Selected subscription, the OnSelect handler that calls OnSelectValue and then WriteSelected, and the Tap binding. Adding the delegate and the event to each copy would invite one of them to fall behind. I move this wiring into BindValueSelection, which takes the tap target and a callback for how selection looks. The stroke and background code become those callbacks with the same colours, and the OnSelect order stays: item first, then WriteSelected.

For the warning, the value line gets a delegate that marks its content invalid and supplies an error text while the flag is on. With the picker Colour, and supposing its value line reads Not chosen, the flag turning on changes only the colour today. With the new code the node carries ContentInvalid as true and the error "Colour, Not chosen". If the value text is empty, the join falls back to plain Colour, with no dangling comma. With the flag off, the node carries neither.

The warning should also be heard without the user landing on that line, so the value view becomes a polite live region while the flag is on and goes back to none when it is off. I do not leave the region on permanently, because every rebound row could then speak while the list scrolls. The cost is that a row rebound during an active warning may be read again, which I find acceptable for a message that still applies. The Show call goes through the same EBinding as the colour, so it ends with the row's disposable.

Compatibility is simple on the outside. The product details fragment calls Bind with the modifications view model, and that signature and its meaning do not move. On the platform side, the live region and ContentInvalid need API level 19 and the node's Error needs 21; the app's minimum is probably at least that, but it still has to be confirmed. Everything else is basic view and node API.

A test should build nodes from bound cells. It should pin the description "Colour, Red" for both cell kinds, Checkable as true, and Checked following Selected in both directions, including after a cell is rebound to another value. For the row it should pin ContentInvalid and the error text with the flag on, and their absence once it is off. A tap on the chip and on the image should still run Tap, and a selection should still reach the modification item before WriteSelected. How the result sounds is worth one manual pass, because screen readers differ in how they phrase errors and states.

@@ -7,7 +7,8 @@
  * select signal fires, they push the choice into the parent modification item and then write it to
  * the picker view model. Every subscription and binding is added to the CompositeDisposable the
  * adapter passes for that cell, and observables are moved to the main thread scheduler before they
- * touch views.
+ * touch views. Whatever is shown by colour alone, a chosen value or the warning about a missing one,
+ * is also put into the accessibility node of the view concerned, so that screen readers can tell it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -102,6 +104,9 @@
             if (modificationValueTextView.Tag == null)
                 modificationValueTextView.Tag = modificationValueTextView.TextColors;
             var originalValueColor = modificationValueTextView.Tag.JavaCast<ColorStateList>();
+            // The warning is otherwise only a colour, which a screen reader cannot tell.
+            var warningAccessibility = new WarningAccessibility(modificationValueTextView, vm);
+            modificationValueTextView.SetAccessibilityDelegate(warningAccessibility);
 
             // Each value the modification item emits as selected is written back through
             // WriteSelected on the main thread.
@@ -129,16 +134,23 @@
             // text colour otherwise.
             eBinder.Add(() => modificationValueTextView.SetTextColor(vm.IsNotSelectedWarningEnabled ? ContextCompat.GetColorStateList(Context, Resource.Color.modificationValueWarning) : originalValueColor));
 
+            // Has the warning spoken when the flag turns on.
+            eBinder.Add(() => warningAccessibility.Show(vm.IsNotSelectedWarningEnabled));
+
             // Disposing the cell's disposable also ends these bindings.
             eBinder.AddTo(disposable);
         }
 
         /// <summary>
+        /// Joins a picker's name with a value for speech; an empty value leaves just the name.
+        /// </summary>
+        private static string JoinSpoken(string pickerName, string value) => string.IsNullOrEmpty(value) ? pickerName : $"{pickerName}, {value}";
+
+        /// <summary>
         /// Binds one text value chip inside a picker row.
         /// </summary>
         private void OnBindEnumModification(ModificationPickerViewModel parentPickerVm, CachingViewHolder vh, ModificationValueViewModel vm, CompositeDisposable disposables)
         {
-            var view = vh.ItemView;
             var valueTextView = vh.RequireCachedView<TextView>(Resource.Id.cellModificationValueText_textView);
             var card = vh.RequireCachedView<MaterialCardView>(Resource.Id.cellModificationValueText_card);
 
@@ -147,14 +159,32 @@
             
             // The card stroke is red while the value is selected and gray otherwise; Invalidate
             // forces the card to redraw with the new stroke.
+            // A click anywhere on the cell counts as a tap.
+            BindValueSelection(parentPickerVm, vm, vh.ItemView, selected =>
+            {
+                card.SetStrokeColor(ContextCompat.GetColorStateList(Context, selected ? Resource.Color.redPrimary : Resource.Color.grayPrimary));
+                card.Invalidate();
+            }, disposables);
+        }
+        
+        /// <summary>
+        /// Wires what every value cell shares: tapping, selection and what a screen reader is told
+        /// about both. Only the look of the selection is left to showSelected.
+        /// </summary>
+        private void BindValueSelection(ModificationPickerViewModel parentPickerVm, ModificationValueViewModel vm, View tapTarget, Action<bool> showSelected, CompositeDisposable disposables)
+        {
+            tapTarget.SetAccessibilityDelegate(new ValueAccessibility(parentPickerVm, vm));
+
+            // The event makes accessibility services fetch the checked state again.
             vm.OnPropertyChanges(c => c.Selected)
                 .ObserveOn(MainThread.Scheduler)
                 .Subscribe(selected =>
                 {
-                    card.SetStrokeColor(ContextCompat.GetColorStateList(Context, selected ? Resource.Color.redPrimary : Resource.Color.grayPrimary));
-                    card.Invalidate();
-                }).AddTo(disposables);
-            
+                    showSelected(selected);
+                    tapTarget.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                })
+                .AddTo(disposables);
+
             // On selection, the modification item is updated first and WriteSelected runs
             // afterwards with the same value.
             vm.OnSelect
@@ -163,15 +193,14 @@
                 {
                     parentPickerVm.ModificationItem.OnSelectValue(selected);
                     parentPickerVm.WriteSelected(parentPickerVm.ModificationItem, selected);
-                }).AddTo(disposables);
+                })
+                .AddTo(disposables);
 
             var eBinder = new EBinding();
-            // A click anywhere on the cell runs the value's Tap.
-            eBinder.Add(view, nameof(view.Click), vm.Tap);
-            
+            eBinder.Add(tapTarget, nameof(tapTarget.Click), vm.Tap);
             eBinder.AddTo(disposables);
         }
-        
+
         /// <summary>
         /// Binds one image value tile, mirroring the text chip but marking selection through the
         /// card background.
@@ -188,29 +217,69 @@
                 imageView.FromUrl(vm.Preview, false);
             }
 
-            vm.OnPropertyChanges(c => c.Selected)
-                .ObserveOn(MainThread.Scheduler)
-                .Subscribe(selected =>
-                {
-                    // The background is red when selected and light gray otherwise.
-                    card.CardBackgroundColor = ContextCompat.GetColorStateList(Context, selected ? Resource.Color.redPrimary : Resource.Color.grayLight);
-                })
-                .AddTo(disposable);
-
-            vm.OnSelect
-                .ObserveOn(MainThread.Scheduler)
-                .Subscribe(selected =>
-                {
-                    parentPickerVm.ModificationItem.OnSelectValue(selected);
-                    parentPickerVm.WriteSelected(parentPickerVm.ModificationItem, selected);
-                })
-                .AddTo(disposable);
-
-            var eBinder = new EBinding();
-            // Only clicks on the image itself, not on the surrounding card, run Tap.
-            eBinder.Add(imageView, nameof(imageView.Click), vm.Tap);
-
-            eBinder.AddTo(disposable);
+            // Only clicks on the image itself, not on the surrounding card, count as a tap.
+            BindValueSelection(parentPickerVm, vm, imageView, selected =>
+            {
+                // The background is red when selected and light gray otherwise.
+                card.CardBackgroundColor = ContextCompat.GetColorStateList(Context, selected ? Resource.Color.redPrimary : Resource.Color.grayLight);
+            }, disposable);
+        }
+
+        /// <summary>
+        /// Presents a value as a radio button named after its picker and itself. The state is read
+        /// from the view models each time a node is built.
+        /// </summary>
+        private sealed class ValueAccessibility : View.AccessibilityDelegate
+        {
+            private readonly ModificationPickerViewModel _pickerVm;
+            private readonly ModificationValueViewModel _valueVm;
+
+            public ValueAccessibility(ModificationPickerViewModel pickerVm, ModificationValueViewModel valueVm)
+            {
+                _pickerVm = pickerVm;
+                _valueVm = valueVm;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.RadioButton";
+                info.ContentDescription = JoinSpoken(_pickerVm.ModificationName, _valueVm.Text);
+                info.Checkable = true;
+                info.Checked = _valueVm.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Reports a picker's value line as invalid while its warning flag is on.
+        /// </summary>
+        private sealed class WarningAccessibility : View.AccessibilityDelegate
+        {
+            private readonly View _valueView;
+            private readonly ModificationPickerViewModel _pickerVm;
+
+            public WarningAccessibility(View valueView, ModificationPickerViewModel pickerVm)
+            {
+                _valueView = valueView;
+                _pickerVm = pickerVm;
+            }
+
+            public void Show(bool isWarning)
+            {
+                // Live only during a warning, so that ordinary rebinding of rows stays silent.
+                _valueView.AccessibilityLiveRegion = isWarning ? AccessibilityLiveRegion.Polite : AccessibilityLiveRegion.None;
+                _valueView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (!_pickerVm.IsNotSelectedWarningEnabled)
+                    return;
+
+                info.ContentInvalid = true;
+                info.Error = JoinSpoken(_pickerVm.ModificationName, _pickerVm.ModificationValue);
+            }
         }
     }
 }
